Fetching data and saving in the inventory report window leave no trace of what happened. With no warehouse selected, the fetch just stops. When the earlier stock does not hold exactly one row for a waste code, the fetch fails without saying which code or how many rows were found. A position that fails to save is not identified either. Please have the window write diagnostic output covering the fetch parameters, its result and duration, these failures, and how many positions were handed over for saving. Results, exceptions and the dialog's behaviour must stay as they are.

The fetch handler clears the positions, reads the chosen warehouse and returns at once when there is none. Otherwise it walks the stock rows for that warehouse and date range, and for each one looks up the previous balance by code. Nothing on this path is recorded. Someone looking at an empty grid cannot tell whether no warehouse was chosen or the query simply gave no rows, because both look the same on screen.

The weakest point is the previous balance. It comes from a query with no start date, and Single picks the row whose KodWgKlasyfikacji matches. If there is no such row, or there are two, Single throws an InvalidOperationException whose text speaks only of a sequence and its elements. The code, the warehouse and the end date are all known at that moment, and all are lost. They are exactly what is needed to go and check the stock data.

System.Diagnostics offers Trace and Stopwatch, so I use those and bring in no logging component. Trace fits better than Debug, because these questions come up on installed builds, and Debug calls vanish from those. It does depend on the TRACE symbol being defined, which is the usual project default and probably holds here, but it is worth checking. A message box would be more visible, yet it would change what the user experiences, and that is not wanted.

For the balance lookup I materialise the second query once per row, count the matches, write an error if the count is not one, and then run the same Single with the same predicate on that list. Replacing it with SingleOrDefault or a zero balance would hide a data problem inside an inventory report. Filtering first and calling Single without a predicate would alter the wording of the exception. Keeping the predicate on Single leaves both type and text alone, and the database is still asked once per row, as now.

Take a stock row with code 150101 in warehouse 3, with an end date of 2024-05-31 and no matching row in the earlier stock. Today the handler throws and the code appears nowhere. Afterwards the trace carries code 150101, a row count of 0, warehouse 3 and that date, and then the same exception follows. With two matching rows the count reads 2. With exactly one match nothing extra is written and StanPoprzedni gets the same Saldo.

Around the loop I record the warehouse id and both dates before the first query, and the number of positions and elapsed milliseconds after the last. The duration matters because the lookup runs a query for every row, so the time grows with the number of codes. If the loop throws, the closing message is absent, but the opening one is already written and still shows which parameters were in use. A count of zero now separates an empty result from a missing warehouse, which gets its own warning.

On saving, each position is saved in turn, and an exception gives no hint of which one caused it. I wrap the single Save call, write the position's ordinal, its code and the exception, and rethrow with a bare throw so the caller receives the same exception. If the third of five positions fails, the message names number 3, and neither DialogResult nor Close is reached, just as today. The list form assigns a UnitOfWork as the session, and there Save may only register an object until the changes are committed. The closing message therefore speaks of positions handed over for saving and does not claim they are stored.

A test can attach its own TraceListener and pin down four things: the warning when no warehouse is selected, the code and count for zero and for two matching rows together with the unchanged InvalidOperationException, the position total after a normal fetch, and the ordinal of a failing save. It should not assert on the milliseconds beyond their being present. Only ids, codes, dates, counts, the elapsed time and exception details go into the messages; warehouse and goods names are not written as fields of their own.

@@ -62,7 +62,17 @@
             xModel.Pozycje.Clear();
 
             Magazyn TMP = cmbMagazyn.Wybrany<Magazyn>();
-            if (TMP == null) return;
+            if (TMP == null)
+            {
+                Trace.TraceWarning("Raport inwentaryzacji: nie wybrano magazynu, lista pozycji pozostaje pusta.");
+                return;
+            }
+
+            Trace.TraceInformation("Raport inwentaryzacji: pobieranie danych, magazyn {0}, od {1:yyyy-MM-dd} do {2:yyyy-MM-dd}.",
+                TMP.Id, DataOd.DateTime, DataDo.DateTime);
+
+            Stopwatch Czas = Stopwatch.StartNew();
+            int Pobrane = 0;
 
             foreach (StanMagazynuOdpady_ViewModel Stan in Baza.Magazyn.StanMagazynuOdpady(0,
                 DataOd.DateTime.ToString("yyyy-MM-dd"), DataDo.DateTime.ToString("yyyy-MM-dd"), TMP.Id.ToString()))
@@ -71,8 +81,15 @@
 
                 // StanPoprzedni comes from a second query with no start date and the same end
                 // date, keeping the row whose code matches. Single throws if no row, or more than
-                // one, has that code.
-                Pozycja.StanPoprzedni = Baza.Magazyn.StanMagazynuOdpady(0, null, DataDo.DateTime.ToString("yyyy-MM-dd"), TMP.Id.ToString()).Single(p => p.KodWgKlasyfikacji == Stan.KodWgKlasyfikacji).Saldo;
+                // one, has that code; the code and the number of rows are traced just before that.
+                var Poprzednie = Baza.Magazyn.StanMagazynuOdpady(0, null, DataDo.DateTime.ToString("yyyy-MM-dd"), TMP.Id.ToString()).ToList();
+                int Zgodne = Poprzednie.Count(p => p.KodWgKlasyfikacji == Stan.KodWgKlasyfikacji);
+                if (Zgodne != 1)
+                {
+                    Trace.TraceError("Raport inwentaryzacji: stan poprzedni, kod {0}, liczba wierszy {1}, oczekiwano 1 (magazyn {2}, do {3:yyyy-MM-dd}).",
+                        Stan.KodWgKlasyfikacji, Zgodne, TMP.Id, DataDo.DateTime);
+                }
+                Pozycja.StanPoprzedni = Poprzednie.Single(p => p.KodWgKlasyfikacji == Stan.KodWgKlasyfikacji).Saldo;
 
                 Pozycja.KodWgKlasyfikacji = Stan.KodWgKlasyfikacji;
                 Pozycja.NazwaTowaru = Stan.NazwaTowaru;
@@ -95,7 +112,11 @@
                 Pozycja.Unit = Stan.Unit;
 
                 xModel.Pozycje.Add(Pozycja);
+                Pobrane++;
             }
+
+            Trace.TraceInformation("Raport inwentaryzacji: pobrane pozycje: {0}, czas {1} ms.",
+                Pobrane, Czas.ElapsedMilliseconds);
         }
 
         private void RaportInwentaryzacji_Okno_Load(object sender, EventArgs e)
@@ -141,11 +162,25 @@
             xModel.Save();
 
             // Positions are saved one by one after the report itself, and the dialog then returns
-            // OK.
+            // OK. A position that fails is traced with its number and code, and the exception is
+            // passed on unchanged.
+            int Przekazane = 0;
             foreach (RaportInwentaryzacji_Pozycja Pozycja in xModel.Pozycje)
             {
-                Pozycja.Save();
+                try
+                {
+                    Pozycja.Save();
+                    Przekazane++;
+                }
+                catch (Exception Blad)
+                {
+                    Trace.TraceError("Raport inwentaryzacji: przerwany zapis pozycji nr {0}, kod {1}: {2}",
+                        Przekazane + 1, Pozycja.KodWgKlasyfikacji, Blad);
+                    throw;
+                }
             }
+
+            Trace.TraceInformation("Raport inwentaryzacji: pozycje przekazane do zapisu: {0}.", Przekazane);
 
             DialogResult = DialogResult.OK;
             Close();
